Running `Code` on a `BranchInstruction` more than once does not always give a correct branch. If the first distance needs an inverted branch plus a jump and a later distance fits in one instruction, the old jump stays behind the new branch. Each run should produce only the code for the current `Distance`, and nothing from an earlier run should survive when the distance is too long. Layout and encoding also choose the size tier separately, so they can drift apart. They should share one decision, with sizes and first-run encodings unchanged.

`BranchInstruction` decides the same thing twice. The `Distance` setter compares the distance with -128, 127, 32760 and 8388000 and stores a byte count in `m_nCalculatedSize`. `Code` then repeats the same comparisons to decide which bytes to build. The comment at the top of `Code` says that the tiers must match the setter, so the agreement between layout and encoding rests on a comment and on whoever next touches either place.

The second problem is a real defect in the bytes. `Code` assigns `m_byInstruction2` only in the two cases that need an inverted branch followed by a jump. The short case, the single 3-byte cases and the single 4-byte case assign `m_byInstruction1` and never touch the second array. On a fresh object that is harmless, because the field starts as null. On an object that `Code` has already processed, the second array still holds the previous jump.

Take a conditional branch with `Distance` 1000. `Code` builds a 2-byte inverted branch with displacement 5, then a 3-byte jump with displacement 998. If `Distance` becomes 100 and `Code` runs again, the present lines replace the first array with the short branch, whose second byte is 100, and leave the 3-byte jump in `m_byInstruction2`. The setter says 2 bytes for this distance, but the object holds 5. With the new lines the second array is null after the second run, so only the 2-byte branch remains.

The extra jump is worse than dead weight. When the condition is false, execution falls through the short branch straight into a jump that was meant for the earlier distance. Everything placed after the branch probably also moves by 3 bytes, because the code that writes the entry most likely emits the second array whenever it is not null. I still have to check whether the layout driver ever encodes the same branch twice, but the class should not depend on the answer.

The smallest repair is to set `m_byInstruction2` to null at the start of `Code`. That cures the leftover jump but keeps the duplicated tier rules. Since the underlying weakness is that layout and encoding each decide for themselves, I want the setter to record which form it chose and `Code` to build exactly that form.

One option the code suggests is to let `Code` test `m_nCalculatedSize` directly, because the five finite sizes 2, 3, 4, 5 and 6 already identify five different forms. That would work, but a condition such as size equals 5 tells the reader nothing. I prefer a private enum, `BranchForm`, whose values are the sizes: `Short` is 2, `Word` is 3, `Long` is 4, `InvertedWord` is 5 and `InvertedLong` is 6. `TooLong` is `int.MaxValue`, the same value the setter stores today for a distance out of range.

Because the enum values are byte counts, `CodeSize` only has to cast `m_form` where it used to cast `m_nCalculatedSize`. The check for an unset distance stays in front of it, and so does the estimate of 6. I do not add a separate member for the unset state, since its size would clash with `InvertedLong`. The field starts as `TooLong`, which means that `Code` without a distance still ends in the "Branch distance too long" assertion.

The operator rules have to move across exactly. In the middle tier, `Operator.None` and the four jump and JSR operators get `Word`, and every other operator gets `InvertedWord`. In the far tier only `Operator.None` gets `Long`, so the jump and JSR operators end up in `InvertedLong`, just as they get size 6 and the inverted pair today. Whether negating those operators makes sense is worth checking separately. Changing it here would alter first-run output, which I want to keep.

The two inverted cases differ only in the jump and in the displacement of the branch in front of it, so I put their common part in `CodeInverted`. It receives the finished jump bytes, builds the negated 2-byte branch and stores the jump as the second part. The displacement is `(byte)m_form`, because the branch has to skip the whole pair and displacements here count from the start of the branch. That gives 5 for `InvertedWord` and 6 for `InvertedLong`, the same values that are written as literals now.

A far example confirms that the far tier keeps its encoding. A conditional branch with `Distance` 100000 gets size 6 today, and its bytes are an inverted branch with displacement 6 and a `Make24` jump with displacement 99998. Under the new lines the setter chooses `InvertedLong`, the cast gives 6 for both the size and the displacement, and the jump argument is still `m_nDistance - 2`. The `bVersionGreaterEqualV35360` assertion stays after the bytes are built, so its condition and its message do not change.

I clear both arrays at the start of `Code`, not only the second. If a branch is first encoded for 1000 and then given a distance of 8388000, the present code reaches the final assertion with both old arrays intact. If `Assert` returns to its caller, the object still looks encoded for a distance it no longer has. After the change it holds no bytes at all in that case, which matches a first run that fails. This is the one other difference a caller could notice.

I considered making the `Distance` setter discard the built bytes as well. That would make the object unencoded as soon as a distance is assigned, even when the same value is assigned again, and a caller that writes afterwards without running `Code` would probably fail. I leave the setter alone in that respect. New bytes therefore appear only when `Code` runs again, and a second layout round still has to call it.

The numeric limits stay as they are, including the `Math.Abs` comparisons in the setter. `Code` no longer compares distances at all, so a later change to a limit needs to be made in one place only. The setter always assigns `m_nDistance` and `m_form` together, so `Code` cannot see a form that belongs to a different distance.

A test should encode a conditional branch at 1000 and then at 100, and check that exactly 2 bytes come out with 100 as the second. It should do the same for an `Operator.ShortJump` branch going from 100000 to 1000, where the present code leaves a 4-byte jump behind the single 3-byte form. Single-run checks at 127, 128, -128, -129, 32759, 32760 and 8387999 should compare the size before `Code` with the number of bytes after it, with `bVersionGreaterEqualV35360` true for the far conditional cases. At 8388000 the test should expect the assertion and no bytes left from an earlier run.

@@ -136,6 +136,21 @@
 
 	public class BranchInstruction : IRiscCompiledCodeEntry
 	{
+		/// <summary>
+		/// The ways a branch can be encoded. Each value is the size of that form in bytes. The
+		/// inverted forms are a 2-byte branch on the negated condition that skips the jump behind
+		/// it.
+		/// </summary>
+		private enum BranchForm
+		{
+			Short = 2,
+			Word = 3,
+			Long = 4,
+			InvertedWord = 5,
+			InvertedLong = 6,
+			TooLong = int.MaxValue
+		}
+
 		public BranchInstruction(Operator opCondition, bool bSigned)
 		{
 			m_opCondition = opCondition;
@@ -163,7 +178,7 @@
 				}
 				else {
 					if ( m_nDistance != int.MaxValue )
-						return (uint)m_nCalculatedSize;
+						return (uint)m_form;
 					return 6;				// this is for one iteration to estimate size
 				}
 				return (uint)iSize;
@@ -243,39 +258,42 @@
 			set
 			{
 				m_nDistance = value;
-				// Picks the size tier for the distance. For example, 100 gives 2, and 1000 gives 3
+				// Picks the form that Code will build. In bytes, 100 gives 2, and 1000 gives 3
 				// when the branch is unconditional and 5 when it is conditional (a 2-byte inverted
 				// branch plus a 3-byte jump). 100000 gives 4 unconditional or 6 conditional (2
 				// plus 4), and anything further gives int.MaxValue.
 				if ( m_nDistance >= -128 && m_nDistance <= 127 )
-					m_nCalculatedSize = 2;
+					m_form = BranchForm.Short;
 				else if ( Math.Abs(m_nDistance) < 32760 )
 				{
 					// The jump and JSR operators get a single 3-byte form in this tier, with no
 					// inverted branch in front.
 					if ( m_opCondition == Operator.None || m_opCondition == Operator.ShortJump || m_opCondition == Operator.ShortJSR || m_opCondition == Operator.LongJump || m_opCondition == Operator.LongJSR )
-						m_nCalculatedSize = 3;
+						m_form = BranchForm.Word;
 					else
-						m_nCalculatedSize = 5;
+						m_form = BranchForm.InvertedWord;
 				}
 				else if ( Math.Abs(m_nDistance) < 8388000 )
 				{
 					if ( m_opCondition == Operator.None )
-						m_nCalculatedSize = 4;
+						m_form = BranchForm.Long;
 					else
-						m_nCalculatedSize = 6;
+						m_form = BranchForm.InvertedLong;
 				}
 				else
-					m_nCalculatedSize = int.MaxValue;
+					m_form = BranchForm.TooLong;
 			}
 		}
 
 		public void Code(CodeRX codegen)
 		{
-			// The tiers must match the Distance setter so the built bytes agree with the size used
+			// Both parts are cleared first, so that nothing from an earlier run survives.
+			m_byInstruction1 = null;
+			m_byInstruction2 = null;
+			// The Distance setter has chosen the form, so the built bytes agree with the size used
 			// during layout. The short form is one opcode byte, 0x2e when unconditional or 0x20
 			// plus the translated condition, followed by the low byte of the displacement.
-			if ( m_nDistance >= -128 && m_nDistance <= 127 )
+			if ( m_form == BranchForm.Short )
 			{
 				m_byInstruction1 = new byte[2];
 				if ( m_opCondition == Operator.None )
@@ -284,7 +302,7 @@
 					m_byInstruction1[0] = (byte)(0x20 + CodeRX.TranslateCondition(m_opCondition, m_bSigned));
 				m_byInstruction1[1] = (byte)(m_nDistance);
 			}
-			else if ( Math.Abs(m_nDistance) < 32760 )
+			else if ( m_form == BranchForm.Word )
 			{
 				if ( m_opCondition == Operator.None )
 					m_byInstruction1 = codegen.Make16(0x038, (ushort)m_nDistance);
@@ -292,47 +310,44 @@
 					m_byInstruction1 = codegen.Make16(0x03a, (ushort)m_nDistance);
 				else if ( m_opCondition == Operator.ShortJSR || m_opCondition == Operator.LongJSR )
 					m_byInstruction1 = codegen.Make16(0x03b, (ushort)m_nDistance);
-				else
-				{
-					// A conditional branch that is too far for one byte becomes an
-					// inverted-condition branch with displacement 5. That skips its own 2 bytes
-					// and the 3-byte jump after it. The jump starts 2 bytes later, so its
-					// displacement is reduced by 2: a Distance of 1000 becomes 998.
-					m_byInstruction1 = new byte[2];
-					m_byInstruction1[0] = (byte)(0x20 + CodeRX.TranslateCondition(codegen.NegateCondition(m_opCondition), m_bSigned));
-					m_byInstruction1[1] = 0x5;
-					m_byInstruction2 = codegen.Make16(0x038, (ushort)(m_nDistance - 2));
-				}
-			}
-			else if ( Math.Abs(m_nDistance) < 8388000 )
-			{
-				if ( m_opCondition == Operator.None )
-					m_byInstruction1 = codegen.Make24(0x004, (uint)m_nDistance);
-				else
-				{
-					// Same pattern with displacement 6, which skips the 2-byte branch and the
-					// 4-byte jump.
-					m_byInstruction1 = new byte[2];
-					m_byInstruction1[0] = (byte)(0x20 + CodeRX.TranslateCondition(codegen.NegateCondition(m_opCondition), m_bSigned));
-					m_byInstruction1[1] = 0x6;
-					m_byInstruction2 = codegen.Make24(0x004, (uint)(m_nDistance - 2));
-					// This long conditional form asserts unless codegen.bVersionGreaterEqualV35360
-					// is true.
-					if ( !codegen.bVersionGreaterEqualV35360 )
-						codegen.Assert(false, "Branch distance too long");
-				}
+			}
+			// In the inverted forms the jump starts 2 bytes later, so its displacement is reduced
+			// by 2: a Distance of 1000 becomes 998.
+			else if ( m_form == BranchForm.InvertedWord )
+				CodeInverted(codegen, codegen.Make16(0x038, (ushort)(m_nDistance - 2)));
+			else if ( m_form == BranchForm.Long )
+				m_byInstruction1 = codegen.Make24(0x004, (uint)m_nDistance);
+			else if ( m_form == BranchForm.InvertedLong )
+			{
+				CodeInverted(codegen, codegen.Make24(0x004, (uint)(m_nDistance - 2)));
+				// This long conditional form asserts unless codegen.bVersionGreaterEqualV35360
+				// is true.
+				if ( !codegen.bVersionGreaterEqualV35360 )
+					codegen.Assert(false, "Branch distance too long");
 			}
 			else
 				codegen.Assert(false, "Branch distance too long");
 		}
 
+		/// <summary>
+		/// Builds a branch on the negated condition, followed by the given jump. The displacement
+		/// of the branch is the size of the whole pair, 5 or 6, so it lands just after the jump.
+		/// </summary>
+		private void CodeInverted(CodeRX codegen, byte[] byJump)
+		{
+			m_byInstruction1 = new byte[2];
+			m_byInstruction1[0] = (byte)(0x20 + CodeRX.TranslateCondition(codegen.NegateCondition(m_opCondition), m_bSigned));
+			m_byInstruction1[1] = (byte)m_form;
+			m_byInstruction2 = byJump;
+		}
+
 		private Operator m_opCondition;
 		private bool m_bSigned;
 		/// <summary>
 		/// int.MaxValue marks that no distance has been set yet, which CodeSize checks.
 		/// </summary>
 		private int m_nDistance = int.MaxValue;
-		private int m_nCalculatedSize = int.MaxValue;
+		private BranchForm m_form = BranchForm.TooLong;
 		private byte[] m_byInstruction1;
 		private byte[] m_byInstruction2;
 		private IBreakpoint m_breakpoint;
